For customer shops, the list queries name the same filter differently. The synced list reads `ErpNo` and `ErpName`, while the not-synced list reads `ErpCustomerNo` and `ErpCustomerName`. The type list reads `ParId`, and the select list reads `ParentId`. A filter sent under the other list's name is silently dropped, so the caller gets results as if no filter had been given. Each of these lists should accept either name. When both are sent, the name the list reads today must win, even if its value is empty. Queries that work today must give the same results, and members shops are not affected.

In customer shops, four query methods pull named filters out of `query.dicWhere`, and they do not agree on the names. `GetCustomerCan` asks for `ErpNo` and `ErpName`; `GetCustomerCanNot` asks for `ErpCustomerNo` and `ErpCustomerName` for what is plainly the same pair of customer filters. `GetCustomerTypeList` takes the parent id from `ParId`, and `GetSelectCustomerList` takes it from `ParentId`. Each call is a bare `TryGetValue` whose result is ignored, so a key under the wrong name produces no error. It just becomes a null argument, which the callee probably treats as no filter at all.

That matters because the same user ajax handler calls both `GetCustomerCan` and `GetCustomerCanNot`. A search box shared by the two lists has to rename its fields depending on which list it is filling, and forgetting to do so looks like a search that found everything. I still have to check which keys each page sends today, but the router can accept both spellings whatever the answer is.

The simplest cure would be to settle on one name per filter, but that would break any caller sending the name that loses. The other obvious route is a second `TryGetValue` beside each existing one. That is risky here: `TryGetValue` writes null into its out variable when the key is missing, so an unconditional second read would wipe out a value the first read had found. The second read has to depend on the first one failing, and writing that condition out six times invites a slip. I prefer one small private helper, `GetFilter`, which takes the query, the method's own key and the alternative key.

The precedence rule is the part I want to be strict about. The alternative name is consulted only when the method's own key is absent, not when its value is empty. If a page sends `ErpNo` as an empty string, the synced list passes an empty string on today, and it must keep doing so even if `ErpCustomerNo` is also in the dictionary. Falling back on a blank value would be friendlier in some cases, but it would change what an existing query means. With this rule, the only requests that behave differently are those that send the other name without the list's own name, and that value is currently thrown away.

Take a synced-list query whose `dicWhere` holds only `ErpCustomerNo` = `C001`. Under the present lines `ErpNo` comes out null, so `config.GetCustomerCan` gets no number filter; under the new ones it receives `C001`. For a select-list query holding only `ParId` = `00001`, `ParentId` is null today and becomes `00001`. If the synced-list query holds `ErpNo` = `A1` and `ErpCustomerNo` = `C001`, the result is `A1` both before and after.

`GetSelectCustomerList` needs extra care. Its `ParentId` starts as an empty string and stays that way only when `dicWhere` is null; with a dictionary that lacks the key, it ends up null. `ICustomer2.GetBtypeList` may well treat those two differently, so I keep the distinction with an explicit check for a null `dicWhere` and call the helper otherwise. The other three methods give null in both situations, which is what the helper returns when it finds nothing.

`ReasonType`, `isSyncTask` and `OnlyType` have no second spelling among these reads, so they keep their plain lookups. The members branches stay as they are too: the select list, for instance, hands the whole query to `IMember2`, so any key names there are that implementation's own business. The comments that describe the exact key names need rewording, because they would otherwise deny the new behaviour.

A test should pin down, for each of the six reads, that the own name alone, the other name alone and both together give the expected argument to the callee, with the own name winning in the last case. It should also cover an own name present with an empty value, and for the select list the difference between a null `dicWhere`, which gives an empty parent id, and a dictionary with neither key, which gives null.

@@ -123,14 +123,11 @@
             {
                 case ESyncCustomerType.Customer:
                 default:
-                    string ErpNo = null;
-                    string ErpName = null;
-                    // When dicWhere is null the null-conditional skips the call, and TryGetValue
-                    // sets its out value to null on a missing key, so an absent filter reaches
-                    // GetCustomerCan as null either way. The keys are ErpNo and ErpName, not the
-                    // ErpCustomerNo and ErpCustomerName keys used by GetCustomerCanNot.
-                    query.dicWhere?.TryGetValue("ErpNo", out ErpNo);
-                    query.dicWhere?.TryGetValue("ErpName", out ErpName);
+                    // The keys are ErpNo and ErpName; the ErpCustomerNo and ErpCustomerName keys
+                    // of GetCustomerCanNot are accepted when those are missing. An absent filter
+                    // reaches GetCustomerCan as null.
+                    string ErpNo = GetFilter(query, "ErpNo", "ErpCustomerNo");
+                    string ErpName = GetFilter(query, "ErpName", "ErpCustomerName");
                     IConfig config = SyncFactory.GetConfig(shopId.ToString());
                     int rowCount;
                     // The row count comes back through the out parameter. The page count is then
@@ -193,14 +190,13 @@
 
                 default:
 
-                    string ErpCustomerNo = null;
-                    string ErpCustomerName = null;
+                    // Four optional filters are read from dicWhere, and each one stays null when
+                    // its key or dicWhere itself is missing. The number and name are also accepted
+                    // under the ErpNo and ErpName keys of GetCustomerCan.
+                    string ErpCustomerNo = GetFilter(query, "ErpCustomerNo", "ErpNo");
+                    string ErpCustomerName = GetFilter(query, "ErpCustomerName", "ErpName");
                     string ReasonType = null;
                     string isSyncTask = null;
-                    // Four optional filters are read from dicWhere under these exact key names,
-                    // and each one stays null when its key or dicWhere itself is missing.
-                    query.dicWhere?.TryGetValue("ErpCustomerNo", out ErpCustomerNo);
-                    query.dicWhere?.TryGetValue("ErpCustomerName", out ErpCustomerName);
                     query.dicWhere?.TryGetValue("ReasonType", out ReasonType);
                     query.dicWhere?.TryGetValue("isSyncTask", out isSyncTask);
                     // The filters and paging are copied into a GetCustomerCanNotQuery that carries
@@ -257,6 +253,22 @@
 
 
         /// <summary>
+        /// Reads an optional filter from query.dicWhere under the caller's own key, or under the
+        /// key another list method uses for the same filter. Returns null when neither is there.
+        /// </summary>
+        private static string GetFilter(QueryPageParam query, string key, string otherKey)
+        {
+            string value = null;
+            // otherKey is read only when key is absent. A key that is present with an empty value
+            // still wins.
+            if (query.dicWhere != null && !query.dicWhere.TryGetValue(key, out value))
+            {
+                query.dicWhere.TryGetValue(otherKey, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returns a page of BtypeInfo types: customer types under a parent id for customer shops,
         /// member types for members shops.
         /// </summary>
@@ -272,9 +284,9 @@
             {
                 case ESyncCustomerType.Customer:
                 default:
-                    string ParId = null;
+                    // ParentId is the key GetSelectCustomerList uses for the same filter.
+                    string ParId = GetFilter(query, "ParId", "ParentId");
                     string OnlyType = null;
-                    query.dicWhere?.TryGetValue("ParId", out ParId);
                     query.dicWhere?.TryGetValue("OnlyType", out OnlyType);
                     IConfig config = SyncFactory.GetConfig(shopId.ToString());
                     // OnlyType is null when its key is missing. ToBool is an extension method, so
@@ -663,11 +675,12 @@
             {
                 case ESyncCustomerType.Customer:
                 default:
-                    string ParentId = "";
-                    // ParentId starts as an empty string but stays empty only when dicWhere is
-                    // null. When dicWhere exists without the key, TryGetValue overwrites ParentId
-                    // with null.
-                    query.dicWhere?.TryGetValue("ParentId", out ParentId);
+                    // ParentId is an empty string when dicWhere is null, but null when dicWhere
+                    // exists without the key. ParId, the key of GetCustomerTypeList, is accepted
+                    // when ParentId is missing.
+                    string ParentId = query.dicWhere == null
+                        ? ""
+                        : GetFilter(query, "ParentId", "ParId");
                     ICustomer2 customerBLL = SyncFactory.GetCustomer2(shopId.ToString());
                     // Paging, the parent id and the keyword are unpacked from query for
                     // ICustomer2. The members branch passes the whole query to IMember2 instead.
